ChassisType is meant to say which kind of device the computer is, but the chassis reader takes the first specific SMBIOS enclosure code it meets. A laptop in a dock, or a desktop with an expansion box, can report several enclosures, and if the dock or box comes first the rig is recorded as a docking station or expansion chassis. The computer's own case should win regardless of the order in which enclosures or codes are reported. A dock or add-on code should still be recorded when no code for the computer exists, and all other results should stay as they are.

ReadChassis queries Win32_SystemEnclosure and walks the ChassisTypes array of each row. It sorts codes into two groups only: 1 and 2, which mean "Other" and "Unknown", and everything else. The first code from the second group is written to rig.ChassisType and the method returns at once, so no later code or row is ever looked at. Codes 1 and 2 are kept as a fallback for the row and stored only when rig.ChassisType is still 0.

The weak point is that "specific" is treated as if it meant "describes the computer". SMBIOS also defines enclosure codes for things attached to a computer: 12 is a docking station, 18 an expansion chassis, 19 a sub chassis, 20 a bus expansion chassis, 21 a peripheral chassis and 22 a RAID chassis. Win32_SystemEnclosure can return more than one row, and nothing in this loop relies on the computer's own case being the first. When an attached box comes first, the method reports the box. The class summary says that chassis and battery together tell which kind of device this is, so a dock code in that field defeats its purpose.

Take a docked notebook whose first row holds [12] and whose second row holds [10]. Under the present code the first row gives code 12, which is neither 1 nor 2, so ChassisType becomes 12 and the method returns before the second row is read. Under the new code 12 is stored provisionally, the scan goes on, and 10 replaces it because it describes the computer. If the rows arrive in the opposite order, 10 is stored first and the method returns, which is also what happens today.

I want three levels of usefulness instead of two, plus one for codes that carry nothing. A private enum, ChassisRank, expresses this: None for zero or negative codes, Vague for 1 and 2, Accessory for the six attached-box codes, and Computer for the rest. The members are declared in ascending order, so the loop can compare them directly. The classification itself goes into a small method, RankChassis, which keeps the numeric codes and their meanings in one place and leaves the loop with only the selection rule.

The selection rule is that a code is taken only if its rank is strictly higher than the best rank so far. Strictly higher matters, because it keeps the existing first-one-wins behaviour within a rank. The list [2, 1] still yields 2 on a rig with no chassis recorded, since 1 has the same rank as 2 and is skipped. Likewise [3, 10] still yields 3, because the first Computer code ends the scan.

A simpler idea would be to skip the attached-box codes altogether, in the way codes at or below 0 are skipped now. That would lose information: a machine whose only specific code is 12 gets ChassisType 12 today, and it would end up with 0, or with an older value, instead. Giving these codes a middle rank avoids that. They beat "Other" and "Unknown", as they do now, and yield only to a code for the computer itself.

I also considered collecting every code first and choosing at the end. The drawback is failure in the middle of the enumeration. Reading a WMI row can throw, and if the first row gives 12 and the second one fails, the present code has already stored 12 and returned. Choosing at the end would store nothing in that case. Writing each improvement to the rig as soon as it is found keeps the best value seen so far, which fits the best-effort promise in the class summary. The scan does now read past an attached-box code, but it never ends with less than it would have had.

The fallback has one condition that must survive: a code of 1 or 2 may only fill the field when ChassisType is 0, so a value the rig already had is not replaced by something meaningless. The new assignment keeps that test for the Vague rank alone. Accessory and Computer codes overwrite an earlier value, just as any specific code does now. A list such as [2, 9] on an empty rig briefly stores 2 and then 9, and the final value is 9, as before.

The best rank has to live outside the row loop. The present fallback variable, portable, is declared inside it and starts again at 0 for every enclosure, which is harmless only because the check on rig.ChassisType guards the store. Ranking across enclosures needs a memory that spans all rows. The early return remains for the Computer rank, since nothing later can beat it, so a machine that reports its own case first does no extra work.

Codes that RankChassis does not list count as Computer. That matches the present treatment, where anything other than 1 and 2 is accepted straight away, and it means that codes added to SMBIOS later are not demoted by accident. The comment above ReadChassis and the class summary both need to describe the preference, because the statement that the first specific code wins stops being true.

Tests should pin the result for row sequences. [12] followed by [10] gives 10, and so does the single row [12, 10]. A lone [12] gives 12, and [2] followed by [12] gives 12. [1] on a rig that already holds 9 leaves 9. The query runs inside the method, so the cheapest direct test is probably one on the classification, with the sequences checked on a machine that really has a dock attached. Code that reads ChassisType probably needs no change, because the field still holds a plain SMBIOS code; only the choice between several reported codes differs.

@@ -6,11 +6,22 @@
 namespace EvmeRen.Services.Server
 {
     /// <summary>Gathers device-identity fields: OEM machine name (WMI Win32_ComputerSystem
-    /// Manufacturer/Model), chassis + battery (which kind of device it is), and the computer name.
+    /// Manufacturer/Model), chassis + battery (which kind of device it is; the computer's own case is
+    /// preferred over docks and add-on boxes), and the computer name.
     /// Best-effort: every field fails soft to empty ('', 0) so a missing WMI bucket never blocks
     /// the caller.</summary>
     public sealed class DeviceIdentityGatherer
     {
+        /// <summary>How much an SMBIOS enclosure code says about the computer itself. Members are
+        /// compared by value, so they must stay in ascending order of usefulness.</summary>
+        private enum ChassisRank
+        {
+            None,      // no usable code
+            Vague,     // "Other" / "Unknown"
+            Accessory, // a dock or add-on box attached to the computer
+            Computer,  // the computer's own case
+        }
+
         /// <summary>Fills the device-identity fields on an already-gathered <see cref="RigSpecs"/> from
         /// its computer name + WMI system buckets. Runs on the caller's worker thread; never throws.</summary>
         public void Gather(RigSpecs rig)
@@ -44,34 +55,53 @@
         }
 
         // ── Win32_SystemEnclosure: ChassisTypes[] (SMBIOS enclosure codes; 0 ⇒ unknown) ────
-        // The first specific code (anything other than 1 "Other" / 2 "Unknown") wins. If only
-        // 1/2 are reported, that code is stored when nothing was recorded yet.
+        // The highest-ranked code over all enclosures wins, and the first one seen wins within a
+        // rank: the computer's own case, then a dock or add-on box, then 1 "Other" / 2 "Unknown".
+        // If only 1/2 are reported, that code is stored when nothing was recorded yet.
         private static void ReadChassis(RigSpecs rig)
         {
+            // Kept across rows, because a dock and the computer are usually separate enclosures.
+            var best = ChassisRank.None;
             using var s = new ManagementObjectSearcher("SELECT ChassisTypes FROM Win32_SystemEnclosure");
             foreach (ManagementObject o in s.Get())
             {
                 // Enclosures with no ChassisTypes array are skipped, and the next enclosure row is
                 // tried.
                 if (o["ChassisTypes"] is not Array arr) continue;
-                int portable = 0;
                 foreach (object c in arr)
                 {
                     int code = ToInt(c);
-                    if (code <= 0) continue;
-                    // Code 1 or 2 is only a fallback, and the first one seen wins. For example,
-                    // the list [2, 1] records 2 but only when nothing is stored yet, while [2, 9]
-                    // stores 9 at once.
-                    if (code == 1 || code == 2) { if (portable == 0) portable = code; continue; }
-                    // The first specific code on any enclosure ends the whole scan, including any
-                    // remaining rows.
-                    rig.ChassisType = code;
-                    return;
+                    ChassisRank rank = RankChassis(code);
+                    if (rank <= best) continue;
+                    best = rank;
+                    // Stored at once, so a failure on a later row keeps the best code so far.
+                    // Code 1 or 2 never replaces a value the rig already had.
+                    if (rank != ChassisRank.Vague || rig.ChassisType == 0) rig.ChassisType = code;
+                    // Nothing can beat the computer's own case, so it ends the whole scan,
+                    // including any remaining rows.
+                    if (rank == ChassisRank.Computer) return;
                 }
-                if (portable != 0 && rig.ChassisType == 0)
-                {
-                    rig.ChassisType = portable;
-                }
+            }
+        }
+
+        // ── SMBIOS enclosure code → how much it says about the computer itself ──
+        private static ChassisRank RankChassis(int code)
+        {
+            if (code <= 0) return ChassisRank.None;
+            switch (code)
+            {
+                case 1: // Other
+                case 2: // Unknown
+                    return ChassisRank.Vague;
+                case 12: // Docking station
+                case 18: // Expansion chassis
+                case 19: // Sub chassis
+                case 20: // Bus expansion chassis
+                case 21: // Peripheral chassis
+                case 22: // RAID chassis
+                    return ChassisRank.Accessory;
+                default: // every other code, including ones newer than this list
+                    return ChassisRank.Computer;
             }
         }
 
